In the UTC sunrise/sunset export, the date column can show the day before the one a row describes when the location is east of Greenwich. Each row should carry its own calendar day, with the UTC sunrise and sunset stamps left as they are.

The UTC export writes three values per row, and all three go through UtcDateTime first. That is right for sunrise and sunset, which are instants. It is wrong for Date, which stands for a calendar day. Once a day is stored as a moment with an offset, converting it to UTC can push it over midnight, and the "d" format then prints only the shifted date, with no time beside it to hint at what happened.

Take a row whose Date is 2021-02-10 00:00 at +01:00, with sunrise at 07:30 in that offset and sunset at 17:15 UTC. At present the date becomes 2021-02-09 23:00 in UTC, so under the invariant culture the column reads 02/09/2021, while the stamps beside it read 2021-02-10 06:30:00Z and 2021-02-10 17:15:00Z. Formatting the DateTimeOffset directly gives 02/10/2021 and the same two stamps. A midnight at -05:00 is 05:00 UTC on the same day, so that row reads the same before and after. I expect the days to be stored at local midnight, which still has to be checked where they are built, but reading the date in its own offset is correct for any time of day.

I considered deriving the date from the UTC sunrise instead. That fails for locations far east, where a morning sunrise still belongs to the previous UTC day. Adjusting the stored date would also be wrong, because other code may read that property and its value is fine; only the conversion on output is at fault. I keep the "d" format, so the column layout still follows the machine's culture and only wrong days change. A short description on Date should say that it must not be converted before its day is read, since the neighbouring sunrise and sunset properties invite exactly that.

A check should cover a positive offset at midnight, a negative one and zero, comparing the exported day with the row's own day and confirming that the stamps stay in UTC. The first of the year at a positive offset is worth including, because there the present conversion gets the month and year wrong as well.

@@ -117,10 +117,14 @@
                 foreach (var item in sunriseDg.Items)
                 {
                     SauRow ssm = (SauRow)item;
-                    // The "u" format gives a sortable yyyy-MM-dd HH:mm:ssZ stamp. "d" is the
+                    // The date column names the row's calendar day, so it is read in the value's
+                    // own offset: midnight at +01:00 is still the previous day in UTC. "d" is the
                     // current culture's short date, so the layout of the date column varies by
-                    // machine.
-                    output.AppendLine(ssm.Date.UtcDateTime.ToString("d") + "\t" + ssm.SunriseDateTime.UtcDateTime.ToString("u") + "\t" + ssm.SunsetDateTime.UtcDateTime.ToString("u"));
+                    // machine. Sunrise and sunset are instants and are converted to UTC; the "u"
+                    // format gives them a sortable yyyy-MM-dd HH:mm:ssZ stamp.
+                    output.AppendLine(ssm.Date.ToString("d") + "\t" +
+                        ssm.SunriseDateTime.UtcDateTime.ToString("u") + "\t" +
+                        ssm.SunsetDateTime.UtcDateTime.ToString("u"));
                 }
             }
             var data = output.ToString();
@@ -162,6 +166,11 @@
         public DateTimeOffset SunsetDateTime { get { return _sunset; } }
         public DateTimeOffset SunriseDateTime { get { return _sunrise; } }
 
+        /// <summary>
+        /// The calendar day this row describes, in its own offset. Unlike the sunrise and sunset
+        /// values it stands for a day and not for an instant, so read the day from it directly:
+        /// converting it to UTC first can move it to a neighbouring day.
+        /// </summary>
         public DateTimeOffset Date { get { return _date; } }
 
         public SauRow(DateTimeOffset date, DateTimeOffset sunrise, DateTimeOffset sunset)
